Building the posted speed extended message by command name only works when the caller boxes each number as exactly the type of its field. A plain int such as 5 for the session number fails with InvalidCastException, although the v5930 messages accept it. Numbers of any type should be accepted whenever the value fits the field. A value that does not fit should fail with OverflowException rather than be truncated, and a null number must still be refused, not turned into zero. Exactly typed callers and location arguments must behave as today. The argument labels and comments should agree with the documented order.

The fault sits in the argument list that GetMessageByCommandName passes to U2HPostedSpeedExtendedEventMessage. The first four items of msgParams are read with direct casts, one to ushort and three to byte. Since msgParams is an object array, those casts are unboxing operations and not numeric conversions. Unboxing needs the boxed type to match, so the size of the value never comes into it. The comment above the casts says as much: a boxed int such as 5 throws InvalidCastException, unlike the Convert calls in v5930.

That is an easy trap for a caller. An integer literal handed to a params object array is boxed as int, and so is the result of any arithmetic on bytes or ushorts. Someone who passes 5 as the session number and 50 as the speed limit has supplied perfectly good values, yet the factory throws before the message exists. The compiler gives no help, because everything is an object at that point. The sibling version accepts the same style of call, so moving from one message to the other brings a surprise at run time.

Take those two values through the present lines. Item 0 is a boxed int 5, the cast to ushort is evaluated first, and it throws InvalidCastException; the speed limit is never reached. With conversion in place of unboxing, item 0 becomes the ushort 5 and item 1 becomes the byte 50, and the constructor receives the same argument types as it does now. If the caller already passes a boxed ushort 5 and a boxed byte 50, both forms give 5 and 50, so correct callers notice nothing.

The obvious remedy is to copy v5930 and call Convert.ToUInt16 and Convert.ToByte on each item. I don't want to do exactly that, because the object overloads of those methods return 0 for null. Today a null in one of the first four positions throws NullReferenceException from the unboxing. With Convert, a forgotten session number would quietly become session 0 and a forgotten speed limit would become 0, which is worse than an exception.

What Convert does for a non-null object is cast it to IConvertible and call the matching method with a null format provider. I can do the same directly. A null reference survives the cast to IConvertible and then throws NullReferenceException on the call, which is the exception a null number gives today. An object that is not convertible at all, such as a location put in a numeric position, fails the cast with InvalidCastException, again as now. Two small private helpers, one for ushort and one for byte, hold this, with a remark on why Convert is avoided so that nobody simplifies it later. They need the System namespace, so that import comes along.

Range is the other edge to settle. A boxed int 300 as the speed limit throws InvalidCastException at present because of its type. Under the new conversion it throws OverflowException, since 300 does not fit a byte, and a session number of -1 does the same for ushort. That is the right outcome: the value is never cut down to its low bits, and the exception now describes the actual mistake. An unchecked cast from a wider integer would have turned 300 into 44, so I rule that route out.

The conversion is a little more generous than integers alone. A numeric string such as "50" parses, and a double is rounded, where both throw today. For non-null items this is exactly how the Convert calls behave, so it matches the sibling's rule as the comment describes it. I could restrict the accepted types to the integer ones, but that would create a third convention for one message. Enum values boxed with a byte underlying type unbox today, and they convert as well, so they keep working.

The three location items stay as direct casts to ILocation. Those are reference casts, so null passes and a wrong type throws, which is already what is wanted. Nothing about them suffers from the boxing problem, and the number and order of the items do not change either.

The trailing labels on these arguments are misleading, though. They speak of iVFiltered, iAvgVFiltered and iMaxVFiltered, while the summary of the method lists speed limit, speed limit type and event type. They also label the last two locations as end and worst, where the summary says max and then end. I take the summary as correct, because the labels look carried over from another message; the constructor's parameter order should still be checked against it. Only the labels change, not the positions. The sentences about throwing casts stop being true as well, so the summary and the comment in the body have to state the new rule.

A test should build the message by name with plain ints for the first four items and compare it with one built from exactly typed values. It should also pin OverflowException for 300 as the speed limit and for -1 as the session number, and NullReferenceException for a null session number, since that last case is what a later switch to Convert would silently break. A call with null locations and valid numbers should get past these casts as it does now.

@@ -2,8 +2,10 @@
  * Extends the v5930 U2H message set with the posted speed extended message. The constructor
  * registers its command. Each factory override defers to the base chain and builds the new message
  * only when the base returns null. It matches on the command id from a buffer, the command id for
- * a name and unit id, or the message type id.
+ * a name and unit id, or the message type id. Numbers given along with a name may be boxed as any
+ * numeric type, as long as the value fits the field.
  */
+using System;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
 using SOLRINEX.Framework.Protocol.Base.Message;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -47,27 +49,33 @@
 
         /// <summary>
         /// msgParams must be given in a fixed order: session number, speed limit, speed limit type
-        /// and event type, then start, max and end location. A wrong type makes the casts throw.
+        /// and event type, then start, max and end location. The first four may be boxed as any
+        /// numeric type; the session number must fit a ushort and the other three a byte.
         /// </summary>
+        /// <exception cref="OverflowException">A number does not fit its field.</exception>
+        /// <exception cref="InvalidCastException">
+        /// A number is not convertible, or a location is not an ILocation.
+        /// </exception>
+        /// <exception cref="NullReferenceException">A number is null.</exception>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
             IBaseMessage message = base.GetMessageByCommandName(sCommandName, uiUnitId, msgParams);
             if (message == null)
             {
-                // Items are unboxed with direct casts. Item 0 must be a boxed ushort and items 1
-                // to 3 boxed bytes; a boxed int such as 5 throws InvalidCastException, unlike the
-                // Convert calls in v5930. Items 4 to 6 must be ILocation or null.
+                // Items 0 to 3 are converted, not unboxed, so a boxed int such as 5 is accepted
+                // as it is by the Convert calls in v5930. Unlike there, a null number throws
+                // instead of becoming 0. Items 4 to 6 must be ILocation or null.
                 byte commandId = GetCommandId(sCommandName, uiUnitId);
                 // Posted Speed Extended Message 
                 if (commandId == Messages.U2HMessages.Messages.PostedSpeedExtended.Command.Id)
                     message = new U2HPostedSpeedExtendedEventMessage(uiUnitId, 
-                                                    (ushort)msgParams[0], //iUnitSessionNumber, 
-                                                    (byte)msgParams[1], //iVFiltered, 
-                                                    (byte)msgParams[2], //iAvgVFiltered, 
-                                                    (byte)msgParams[3], //iMaxVFiltered, 
-                                                    (SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation)msgParams[4], //startLocation, 
-                                                    (SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation)msgParams[5], //endLocation, 
-                                                    (SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation)msgParams[6]); //worstLocation);
+                                                    ToUInt16Item(msgParams[0]), //session number
+                                                    ToByteItem(msgParams[1]), //speed limit
+                                                    ToByteItem(msgParams[2]), //speed limit type
+                                                    ToByteItem(msgParams[3]), //event type
+                                                    (SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation)msgParams[4], //start location
+                                                    (SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation)msgParams[5], //max location
+                                                    (SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation)msgParams[6]); //end location
             }
             return message;
         }
@@ -84,6 +92,23 @@
             return message;
         }
 
+        /// <summary>
+        /// Converts one boxed number to ushort and throws if it does not fit. Convert.ToUInt16
+        /// is avoided because it turns null into 0; here null throws.
+        /// </summary>
+        private static ushort ToUInt16Item(object item)
+        {
+            return ((IConvertible)item).ToUInt16(null);
+        }
+
+        /// <summary>
+        /// Converts one boxed number to byte, with the same rules as ToUInt16Item.
+        /// </summary>
+        private static byte ToByteItem(object item)
+        {
+            return ((IConvertible)item).ToByte(null);
+        }
+
         #endregion Methods
     }
 }
